The dialog for attaching a related item only ever offers the first 25 matches of a search. Anything after that cannot be seen or picked unless the user finds a narrower matchcode, which is hard when many items share a name. Users should be able to move forward and back through the matches with the button commands NextRelatedItems and PreviousRelatedItems. The dialog needs to be able to show the current page and whether each direction is available. A new search starts at the first page again. Going past the last match, or a lookup that fails, should leave the matches already shown in place.

The limit sits in the call that Load makes to MBSv6DynamicContent.GetAllItems. It passes the literals 25 and 1, which the comment above the call describes as page size and page. Nothing can change that 1, so however many items match, Items never receives more than the first page. The service call already takes a page, and this context just never asks for another one.

In this dialog that is more than a display detail, because the user picks the item to attach from the results. With 60 matches, the present lines put 25 in Items and leave 35 out of reach. Nothing tells the user that the list was cut off either. The only way forward is to type a different Matchcode and hope the wanted item lands among the first 25.

Raising 25 to something larger would be the smallest remedy, but it only moves the cliff, and it makes every Matchcode change more expensive, since each one reruns the search. Appending further pages to Items would also work, but the list would keep growing and going back would mean scrolling. Replacing Items with the neighbouring page keeps each request at its present size and fits the way Items is already refilled in place, so I choose that.

Load has to keep its meaning. It is public, it overrides the base method, and both the Matchcode handler and the SearchRelatedItems command rely on it. So Load stays the new search and always asks for page 1, while the query itself moves into a private method that takes the page number. The component that creates this context and reads it back from its DataContext needs no change, because the constructor and the existing public members keep their signatures.

The two new commands go into OnClick beside the existing ones and follow the same pattern: compare the command string, do the work, set Handled. I mark the click as handled even when there is no page in that direction. The command is clearly meant for this dialog, and letting it travel on to another subscriber because the user is on the last page would be odd.

The dialog also needs something to bind to. RelatedItemsPage gives the page that Items holds, and HasNextRelatedItems and HasPreviousRelatedItems say whether a turn makes sense. All three raise change notifications, and the previous flag is derived from the page, so the page setter announces both. These notifications pass through the context's own PropertyChanged handler, but that handler reacts only to Matchcode, so setting the page during a load cannot start another load.

Knowing whether a next page exists is the awkward part. The call as used here yields items and no total. Requesting 26 to peek at one extra does not work with page numbers, because page 2 of size 26 would begin at the 27th match and not the 26th. Fetching the following page every time would double the queries for an answer that is often never used. I therefore treat a full page as a sign that more may follow, and settle the question when the user actually turns.

That leaves the case where the total is an exact multiple of the page size. With 50 matches, page 2 holds 25 and so still offers a next page. When the user turns, page 3 comes back empty. The method then leaves Items and RelatedItemsPage as they are, at page 2, and only switches HasNextRelatedItems off. The user sees the button go dead rather than an empty list. With 60 matches the pages hold 25, 25 and 10, and the third one switches the next direction off by itself.

To be able to refuse an empty page, the result has to be known before Items is cleared. The present lines clear first and then fill directly from the loop. I collect the matches in a list first and touch Items only afterwards. This has one visible side effect: if the lookup throws, the earlier matches remain in Items, where today they are already gone by then. The exception itself still travels to the caller as before. I consider that an improvement for someone in the middle of picking an item, and the request asks for it.

The refusal must apply only when moving forward. A first search with no hits must still empty the list, and it does, because Load sets the page to 1 beforehand and 1 is not greater than 1. Moving back is similar: if items have stopped matching in the meantime and an earlier page is now empty, the context shows that empty page and the previous direction stays available unless that page is the first. If I refused there as well, the user would be stuck on the later page, with every click asking for the same empty one.

Load resets the page and the next flag before it tries to query. That matters when no form is open, because the query method then returns early and the earlier results stay in Items, as they do now. Without the reset, those old results could keep a working next button, and a later turn would fetch page 2 for a Matchcode whose first page was never displayed. With the reset, neither direction is offered until a search has actually run.

A page turn does not go through base.Load. I do not know that the base method leaves Items alone, and if it touched the collection, a refused turn could lose the matches it is supposed to keep. A turn stays within the same search, so the base work probably only belongs to a fresh one. That is worth a quick look at the base class, but a new search still calls it first, exactly as today.

Two further points need checking outside this context. The sort list handed to the service is empty, so stable pages depend on the service applying a fixed default order; if it does not, an item could turn up twice or be skipped between pages. And SelectedItem is not reset when the page changes. The bound list probably drops its selection when Items is cleared, and a new search already depends on the same behaviour, so I leave that alone.

A test should pin down the sequence with 60 matches: after a search, 25 items, page 1, next available and previous not; after two turns forward, 10 items, page 3 and no next; after one turn back, page 2 with both directions available. With 50 matches, a turn from page 2 must keep the same 25 items and page 2 and switch next off. Changing Matchcode on page 3 must lead back to page 1, and a search without hits must leave Items empty. A last check is that both commands set Handled even when there is nowhere to go.

@@ -2,7 +2,8 @@
  * Drives a dialog for attaching an existing live content item to another item, with an optional
  * predicate. On construction it loads predicates and subscribes to the global button-click event
  * and to its own PropertyChanged. A Matchcode change or the SearchRelatedItems command reruns
- * Load, which refills Items with one page of matches of the related content type. AssignItemToItem
+ * Load, which refills Items with the first page of matches of the related content type.
+ * NextRelatedItems and PreviousRelatedItems turn to a neighbouring page of them. AssignItemToItem
  * stamps the selected predicate on the selected item and hands the item to a RelatedItemAdding
  * worker. CloseAssignToKeywordWindow clears the master page's center area, and Dispose and the
  * finalizer both unsubscribe.
@@ -31,6 +32,16 @@
         /// </summary>
         Guid RelatedContentTypeGUID;
 
+        /// <summary>
+        /// The number of matches requested per page.
+        /// </summary>
+        const int RelatedItemsPageSize = 25;
+
+        /// <summary>
+        /// The number of the first page, pages are counted from 1.
+        /// </summary>
+        const int FirstRelatedItemsPage = 1;
+
         ObservableCollection<MBSv6Predicate> _PredicateItems = new ObservableCollection<MBSv6Predicate>();
 
         public SeriesAddContentRelatedContext(Guid principalGUID, Guid userGUID, Guid relatedContentTypeGUID)
@@ -57,7 +68,8 @@
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only Matchcode changes trigger a search. Other notifications, such as
-            // SelectedPredicate or PredicateItems, are ignored.
+            // SelectedPredicate or PredicateItems, are ignored. That includes the paging properties,
+            // which change during a load and must not start another one.
             if (e.PropertyName == "Matchcode")
             {
                 Load();
@@ -88,6 +100,20 @@
             if (e.Command == "SearchRelatedItems")
             {
                 Load();
+                e.Handled = true;
+            }
+
+            // Both page commands count as handled even when there is no page in that direction,
+            // because they are meant for this dialog only.
+            if (e.Command == "NextRelatedItems")
+            {
+                ShowNextRelatedItems();
+                e.Handled = true;
+            }
+
+            if (e.Command == "PreviousRelatedItems")
+            {
+                ShowPreviousRelatedItems();
                 e.Handled = true;
             }
 
@@ -117,6 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns to the next page of the current search, if there may be one.
+        /// </summary>
+        public void ShowNextRelatedItems()
+        {
+            if (!HasNextRelatedItems) return;
+            LoadRelatedItemsPage(RelatedItemsPage + 1);
+        }
+
+        /// <summary>
+        /// Turns back to the previous page of the current search, if there is one.
+        /// </summary>
+        public void ShowPreviousRelatedItems()
+        {
+            if (!HasPreviousRelatedItems) return;
+            LoadRelatedItemsPage(RelatedItemsPage - 1);
+        }
+
         public ObservableCollection<MBSv6Predicate> PredicateItems
         {
             get { return _PredicateItems; }
@@ -128,6 +172,37 @@
         {
             get { return _SelectedPredicate; }
             set { _SelectedPredicate = value; NotifyPropertyChanged("SelectedPredicate"); }
+        }
+
+        int _RelatedItemsPage = FirstRelatedItemsPage;
+        /// <summary>
+        /// The page of matches that Items holds.
+        /// </summary>
+        public int RelatedItemsPage
+        {
+            get { return _RelatedItemsPage; }
+            private set
+            {
+                _RelatedItemsPage = value;
+                NotifyPropertyChanged("RelatedItemsPage");
+                // Derived from the page, so it changes along with it.
+                NotifyPropertyChanged("HasPreviousRelatedItems");
+            }
+        }
+
+        bool _HasNextRelatedItems;
+        /// <summary>
+        /// True while more matches may follow the current page.
+        /// </summary>
+        public bool HasNextRelatedItems
+        {
+            get { return _HasNextRelatedItems; }
+            private set { _HasNextRelatedItems = value; NotifyPropertyChanged("HasNextRelatedItems"); }
+        }
+
+        public bool HasPreviousRelatedItems
+        {
+            get { return RelatedItemsPage > FirstRelatedItemsPage; }
         }
 
         public void LoadPredicates()
@@ -144,8 +219,17 @@
         public override void Load()
         {
             base.Load();
-            // This early return comes after base.Load but before Items is cleared. Without an open
-            // form, the previous results stay in Items.
+            // A new search starts at the first page. The reset comes before the query, so that a
+            // search that cannot run offers no page turn on the previous results.
+            RelatedItemsPage = FirstRelatedItemsPage;
+            HasNextRelatedItems = false;
+            LoadRelatedItemsPage(FirstRelatedItemsPage);
+        }
+
+        private void LoadRelatedItemsPage(int page)
+        {
+            // This early return comes before Items is cleared. Without an open form, the previous
+            // results stay in Items.
             if (MBSv6AppHostServicesInstance.ME.Form == null) return;
             Guid formGUID = MBSv6AppHostServicesInstance.ME.Form.GUID;
 
@@ -156,18 +240,37 @@
             List<KeyValuePair<int, string>> sortItemList = new List<KeyValuePair<int, string>>();
             List<KeyValuePair<Guid, Guid>> fixedColumnList = new List<KeyValuePair<Guid, Guid>>();
 
+            // The matches are collected first, Items is only touched once the outcome is known.
+            List<MBSv6DynamicContent> found = new List<MBSv6DynamicContent>();
+
+            // Searches by Matchcode within RelatedContentTypeGUID using empty sort and
+            // fixed-column lists, with the read permission and the requested page.
+            foreach (MBSv6DynamicContent dc in MBSv6DynamicContent.GetAllItems(UserGUID.Value, MBSv6ContentContext.ReadPermission, Matchcode, 
+                PrincipalGUID.Value, RelatedContentTypeGUID, Guid.Empty, app._hierarchicalAppConfigGUIDS
+                , sortItemList, fixedColumnList, RelatedItemsPageSize, page, true, MBSv6DynamicContent.StatusLive))
+            {
+                found.Add(dc);
+			}
+
+            // The last page can be exactly full. Turning past it finds nothing, so the current
+            // page stays and only the way forward is closed.
+            if (found.Count == 0 && page > RelatedItemsPage)
+            {
+                HasNextRelatedItems = false;
+                return;
+            }
+
             // pagestop Items löschen
             this.Items.Clear();
-
-            // Searches by Matchcode within RelatedContentTypeGUID using empty sort and
-            // fixed-column lists, with the read permission, page size 25 and page 1.
-            foreach (MBSv6DynamicContent dc in MBSv6DynamicContent.GetAllItems(UserGUID.Value, MBSv6ContentContext.ReadPermission, Matchcode, 
-                PrincipalGUID.Value, RelatedContentTypeGUID, Guid.Empty, app._hierarchicalAppConfigGUIDS
-                , sortItemList, fixedColumnList, 25, 1, true, MBSv6DynamicContent.StatusLive))
+            foreach (MBSv6DynamicContent dc in found)
             {
                 // Items is refilled in place rather than reassigned.
                 this.Items.Add(dc);
-			}
+            }
+
+            RelatedItemsPage = page;
+            // A full page is the only hint that more matches may follow.
+            HasNextRelatedItems = found.Count >= RelatedItemsPageSize;
         }
 
         public override void Dispose()
